A close that arrives while Open is still running gets lost: Open finishes its steps, moves the state to Open and returns OK although the device has been closed. A failed Open on an already open port also closes the device but leaves the state at Open, and an Open whose step throws never releases the device.

The state should always match the device. An overtaken Open returns NotConnected, a failed reopen ends in Closed with its state event, and an exception still reaches the caller once the device is released. IsClosing must stay true until overlapping closes have all finished. A Close made by OpenDevice itself must not cancel the Open.

Open runs up to three delegates in a row: OpenDevice, ReadDeviceInformation and ReadDeviceCommunicationVersion. Each can take a while, because they talk to a device. When the last result is OK, it calls SetState(PortState.Open) without looking at anything that happened in between. That is the root of the problem: the decision rests only on what the steps return, and nothing records that somebody closed the port meanwhile.

This is not far-fetched. The named pipe port calls Close(PortState.Unplugged) itself, probably when its reader notices that the other end has gone, and that reader probably runs on its own thread. A user can also press a disconnect button while a slow open is in progress. In both cases the close does its work completely, and then Open puts the state back to Open over a device that is no longer there.

Take a port in state Closed whose three steps all return OK, with Close(PortState.Unplugged) arriving during the version read. Under the present lines the state goes from Closed to Unplugged, then SetState(PortState.Open) sees a real change, raises OnStateChanged with Open, and Open returns OK. Available then answers true for a closed device. What I want is that the state stays at Unplugged, no Open event follows, and the caller gets NotConnected.

The failure branch has a related fault. Its comment says that the state stays as it was and that CloseDevice releases whatever was opened. That is right when the port was closed before, but not when it was open. If Open is called again on an open port and OpenDevice returns NotConnected, CloseDevice runs and the state remains Open. With my change the same call still returns NotConnected, but the state moves to Closed and the handlers hear about it. A state of Unplugged or Closed is left alone, since neither claims a usable device.

Exceptions are the third hole. If ReadDeviceInformation throws, control leaves Open before the else branch, so CloseDevice is never called and the device opened a moment earlier stays open. Putting the steps inside try and doing the release in finally covers both a bad result and a throw, and the exception still travels on to the caller. I don't want to turn it into an IOResult, because callers who catch it today would lose it.

To notice an overtaking close, I keep a number that only grows, closesStarted, and let Open remember its value at the start. A plain flag would be simpler, but somebody has to reset it, and a reset by one Open could wipe out a request that another one still needs. Comparing two numbers needs no reset. In the Unplugged example Open remembers 0, the close makes it 1, and EnterOpen refuses because 1 differs from 0.

The comparison and the move to Open have to happen as one step, otherwise a close could slip in between. So EnterOpen does both under stateLock. A close that starts just after that finds the state at Open and takes it down in the ordinary way, so the events come from two genuine changes. RunOpenStep makes the same comparison before each read, which spares the device reads a pointless attempt, perhaps with a long timeout, on something already closed.

The obvious alternative is to hold one lock for the whole of Open and Close, so a close simply waits. I reject that. Close would block until the slow steps are done, which is exactly when a user wants it to act, and a step waiting for an answer from a reader thread could deadlock if that thread calls Close. The lock therefore only guards fields; no delegate and no event handler runs inside it. That is also why raising the event becomes its own small method, RaiseStateChanged.

One trap needs care. A derived port's OpenDevice may call Close() first to clear up an earlier connection, and I have to check whether the named pipe port does so. If such a call counted as an interruption, every Open of that port would fail. So RunOpenDevice records the thread that is inside OpenDevice, and a Close from that very thread doesn't raise closesStarted. A Close from any other thread during OpenDevice does count. Once OpenDevice has returned, a close on the opening thread counts too, because then it really does close the device being opened.

When an Open is overtaken, AbandonOpen calls CloseDevice once more, although the close has already done so. That is deliberate: the close may have run before OpenDevice had got hold of anything, and then only the second call releases it. CloseDevice can already be called on a closed port today, since the SetState comment speaks of Close on an already closed port, so derived ports should cope with the repetition. The two calls can overlap in time, but a failing step and a simultaneous close can produce that already.

IsClosing has a fault of the same family. It is set to true at the start of Close and to false in finally. If CloseDevice makes the reader call Close(PortState.Unplugged), the inner call finishes first and sets it to false while the outer one is still at work. Counting the closes that are running, and answering true while that count is above zero, keeps the documented promise for all of them. The setter was private, so nothing outside the class depends on it.

The event for a successful Open is raised after the try block, not inside it. If a handler throws there, the port is properly open and the device must not be released; the present code leaves it open in that case as well. SetState keeps its rule that setting the current state again is silent, and EnterOpen follows the same rule through its changed value, so reopening an open port successfully still raises nothing.

There are limits I accept. Two Opens running at once on the same port aren't put in order, and they share the single deviceOpener field. A Close that began before Open started isn't treated as overtaking it, which matters because a handler for the Closed state may well call Open from inside that Close to reconnect. Events from different threads are raised outside the lock, so handlers could see them slightly interleaved, as they can now.

Tests can use a small derived port with delegates and no real device. They should pin down a Close from another thread during each of the three steps, with NotConnected returned and no Open event; a Close made inside OpenDevice on the same thread, with OK returned; a failed reopen ending in Closed with exactly one event; a throwing step that releases the device and lets the exception through; and nested closes where IsClosing is still true after the inner one returns. A plain successful Open should still raise Open once.

@@ -2,12 +2,14 @@
  * Holds the shared state of a device port. The derived port supplies OpenDevice and CloseDevice,
  * and callers may plug in delegates for device information, version, ping and logging. Open runs
  * opening, the information read and the version read in that order, and stops at the first result
- * other than OK. Only a fully successful Open moves the state to Open; any failure closes the
- * device again. Received data goes through CallDataReceived, which logs before raising
- * OnDataReceived, and every state change goes through SetState, which raises OnStateChanged only
- * on a real change.
+ * other than OK. Only a fully successful Open that no Close has overtaken moves the state to Open;
+ * any failure, also an exception, closes the device again and leaves no state of Open behind.
+ * Received data goes through CallDataReceived, which logs before raising OnDataReceived. Every
+ * state change is made under stateLock, and OnStateChanged is raised outside it, only on a real
+ * change.
  */
 using System;
+using System.Threading;
 
 namespace Syrovio.Port
 {
@@ -28,7 +30,14 @@
         protected Action CloseDevice;
         protected IPort Port;
 
+        // Guards the fields below. Never held while a delegate or an event handler runs.
+        private readonly object stateLock = new object();
         private PortState state = PortState.Closed;
+        // Only grows, so Open can tell whether a Close has come in since it began.
+        private int closesStarted;
+        private int closesRunning;
+        // The thread that is inside OpenDevice, otherwise null.
+        private Thread deviceOpener;
 
         public event Action<IOResult, byte[], int> OnDataReceived;
         public event Action<PortState> OnStateChanged;
@@ -53,10 +62,13 @@
 
         public PortState GetState
         {
-            get { return state; }
-        }
-
-        public bool IsClosing { get; private set; }
+            get { lock (stateLock) return state; }
+        }
+
+        public bool IsClosing
+        {
+            get { lock (stateLock) return closesRunning > 0; }
+        }
 
         public Func<IOResult> ReadDeviceInformation { protected get; set; }
         public Func<IOResult> ReadDeviceCommunicationVersion { protected get; set; }
@@ -66,19 +78,31 @@
 
         public IOResult Open()
         {
-            // Without an OpenDevice delegate the port reports NotConnected, and the later steps
-            // are skipped.
-            IOResult result = OpenDevice != null ? OpenDevice() : IOResult.NotConnected;
-            if (result == IOResult.OK && ReadDeviceInformation != null)
-                result = ReadDeviceInformation();
-            if (result == IOResult.OK && ReadDeviceCommunicationVersion != null)
-                result = ReadDeviceCommunicationVersion();
-            // On failure the state stays as it was, and CloseDevice releases whatever OpenDevice
-            // may already have opened.
-            if (result == IOResult.OK)
-                SetState(PortState.Open);
-            else if (CloseDevice != null)
-                CloseDevice();
+            int closesBefore;
+            lock (stateLock)
+                closesBefore = closesStarted;
+            IOResult result;
+            bool entered = false;
+            bool changed = false;
+            try
+            {
+                result = RunOpenDevice();
+                if (result == IOResult.OK)
+                    result = RunOpenStep(ReadDeviceInformation, closesBefore);
+                if (result == IOResult.OK)
+                    result = RunOpenStep(ReadDeviceCommunicationVersion, closesBefore);
+                if (result == IOResult.OK)
+                    result = EnterOpen(closesBefore, out changed);
+                entered = result == IOResult.OK;
+            }
+            finally
+            {
+                // Reached with a bad result, an overtaking Close or an exception from a step.
+                if (!entered)
+                    AbandonOpen();
+            }
+            if (changed)
+                RaiseStateChanged(PortState.Open);
             return result;
         }
 
@@ -90,9 +114,16 @@
         public void Close(PortState closingState)
         {
             // IsClosing is true while CloseDevice and the state handlers run, so code they call
-            // can tell that a close is in progress. The finally block resets it even if one of
-            // them throws.
-            IsClosing = true;
+            // can tell that a close is in progress. Closes can overlap, so they are counted, and
+            // the finally block takes this one off again even if one of them throws.
+            lock (stateLock)
+            {
+                closesRunning++;
+                // A Close made by OpenDevice itself clears up before opening and must not cancel
+                // the Open it belongs to.
+                if (deviceOpener != Thread.CurrentThread)
+                    closesStarted++;
+            }
             try
             {
                 if (CloseDevice != null)
@@ -101,13 +132,14 @@
             }
             finally
             {
-                IsClosing = false;
+                lock (stateLock)
+                    closesRunning--;
             }
         }
 
         public bool Available()
         {
-            return state == PortState.Open;
+            return GetState == PortState.Open;
         }
 
         /// <summary>
@@ -123,6 +155,68 @@
         public IOResult Write(PortSequence sequence2Send)
         {
             return IOResult.NotSupportedInModeAsync;
+        }
+
+        private IOResult RunOpenDevice()
+        {
+            // Without an OpenDevice delegate the port reports NotConnected, and the later steps
+            // are skipped.
+            if (OpenDevice == null)
+                return IOResult.NotConnected;
+            lock (stateLock)
+                deviceOpener = Thread.CurrentThread;
+            try
+            {
+                return OpenDevice();
+            }
+            finally
+            {
+                lock (stateLock)
+                    deviceOpener = null;
+            }
+        }
+
+        private IOResult RunOpenStep(Func<IOResult> step, int closesBefore)
+        {
+            if (step == null)
+                return IOResult.OK;
+            lock (stateLock)
+            {
+                if (closesStarted != closesBefore)
+                    return IOResult.NotConnected;
+            }
+            return step();
+        }
+
+        private IOResult EnterOpen(int closesBefore, out bool changed)
+        {
+            // Check and state change are one step, so no Close can slip in between.
+            lock (stateLock)
+            {
+                changed = false;
+                if (closesStarted != closesBefore)
+                    return IOResult.NotConnected;
+                changed = state != PortState.Open;
+                state = PortState.Open;
+                return IOResult.OK;
+            }
+        }
+
+        private void AbandonOpen()
+        {
+            // An overtaking Close may have run before OpenDevice had opened anything, so the
+            // device is released here in every case.
+            if (CloseDevice != null)
+                CloseDevice();
+            bool wasOpen;
+            lock (stateLock)
+            {
+                wasOpen = state == PortState.Open;
+                if (wasOpen)
+                    state = PortState.Closed;
+            }
+            if (wasOpen)
+                RaiseStateChanged(PortState.Closed);
         }
 
         protected void CallDataReceived(IOResult result, byte[] data, int dataSize)
@@ -140,9 +234,17 @@
         {
             // Setting the current state again raises no event. For example, Close on an already
             // closed port is silent.
-            if (state == newState)
-                return;
-            state = newState;
+            lock (stateLock)
+            {
+                if (state == newState)
+                    return;
+                state = newState;
+            }
+            RaiseStateChanged(newState);
+        }
+
+        private void RaiseStateChanged(PortState newState)
+        {
             Action<PortState> handler = OnStateChanged;
             if (handler != null)
                 handler(newState);
